Nothing stops an assignment item from being added as its own next revision, either singly or in a batch. That puts a loop in the revision chain, so walking forward through NextRevisions never ends. Such additions should be refused, with nothing changed.

AddNextRevision turns the wrapper into its business item and adds it to Target.NextRevisions. AddNextRevisions hands the whole sequence to SlFleetAssignmentItemCollection.AddItems. Neither one looks at what is being added. An item can therefore list itself as a forward revision. Take a saved item with Id 12 and call AddNextRevision with that item, or with a second wrapper around the same business object. The result is that GeNextRevisions on item 12 returns item 12 again. Anything that follows the chain forward would loop forever.

The same object is easy to reach through different wrappers, because the implicit conversion builds a new wrapper on every call. Comparing wrapper references would miss most cases. I plan to compare the wrapped Target objects instead. When both Ids are non-zero, I will also compare Id, so that a separately loaded copy of item 12 counts as the same item. Unsaved items with Id 0 are only rejected when they are the same object. Two different new items must still be allowed to link.

A small private helper will do the check, and both add methods will call it. AddNextRevision checks before it creates the collection on first use, so a rejected call leaves NextRevisions unchanged. AddNextRevisions must check every element before anything reaches AddItems, or it could add part of the batch and then fail. The sequence may also be lazy, so I copy it into a List once. Then the check and AddItems see the same items, and the source is only read one time. A null sequence still goes through unchanged, because AddItems already decides what to do with it. A null element is not treated as self, so today's behaviour of adding null stays as it is. The failure is an ArgumentException naming the parameter, "item" or "items".

Tests should cover these cases:
- Adding item 12 to itself, through the same wrapper and through a second wrapper, throws, and NextRevisions stays null or unchanged.
- A batch that contains the item throws before any element is added.
- Two distinct unsaved items still link.

@@ -201,17 +201,39 @@
         /// </summary>
         public void AddNextRevisions(IEnumerable<SlFleetAssignmentItem> items, bool clear = false)
         {
+            if (items != null)
+            {
+                // Materialise once so the check and AddItems see the same items.
+                var list = new List<SlFleetAssignmentItem>(items);
+                foreach (var item in list)
+                {
+                    if (IsSameItem(item))
+                        throw new ArgumentException("An item cannot be its own next revision.", "items");
+                }
+                items = list;
+            }
             SlFleetAssignmentItemCollection.AddItems(Target.NextRevisions, items, clear);
         }
 
         public void AddNextRevision(SlFleetAssignmentItem item)
         {
+            if (IsSameItem(item))
+                throw new ArgumentException("An item cannot be its own next revision.", "item");
             // Creates the collection on first use so that Add always has a collection to add to.
             if (Target.NextRevisions == null) { Target.NextRevisions = new FleetAssignmentItemCollection(); }
             // The implicit operator below converts item to the business type, so a null item
             // arrives as null.
             Target.NextRevisions.Add(item);
         }
+
+        private bool IsSameItem(SlFleetAssignmentItem item)
+        {
+            if (item == null)
+                return false;
+            if (ReferenceEquals(item.Target, Target))
+                return true;
+            return Id != 0 && item.Id == Id;
+        }
         #endregion
 
         #region Constructors
